The example program always drives the site block and the array growth with the same fixed inputs. It always uses site id 42 and always grows the array to 10 elements. To see how `fbw`/`fbc` and `ery` behave with other values, someone has to change the source and rebuild.

Please let the site id and the growth target be given on the command line, as `--site <id>` and `--grow <elements>`. Running with no arguments must still produce exactly today's output. Bad arguments should stop the program before any native memory is touched, print a short usage message and exit with a failure code.

Right now `Main` takes no arguments and hard-codes two inputs. `Module1.fbw(site, 42)` sets the site id, and `fbc` reads it back for the "site ..." line. `Module1.ery((ATL.ge*)array, 10)` is asked for 10, and the program then prints `array[2]` as the number of elements it grew to. These are two of the calls in the program whose outcome depends on a plain number, alongside `fba` and `fcd`. So they are the natural ones to open up. Trying another site id or another growth target today means editing the literal and rebuilding.

I want two optional flags, `--site` and `--grow`, each followed by an integer. When a flag is absent, the current literal applies: 42 for the site id and 10 for the growth target. A run without arguments must print exactly what it prints today. I keep both defaults as locals at the top of `Main` and pass those locals where the literals stand now.

`Main` becomes `static int Main(string[] args)` so the program can report a bad command line through its exit code. The normal path ends with `return 0` after "database closed". A void `Main` that finishes normally also exits with 0, so nothing changes for a caller that only checks success.

The parsing loop walks `args` one option at a time. Any word other than `--site` or `--grow`, or one of those as the last argument with nothing after it, goes to a small `Usage` helper. `Usage` writes the problem and a one-line usage text to standard error and returns 1. A value that `int.TryParse` rejects goes to the same helper with "not a number: ...". For `--grow` I also reject values of zero or less. Asking for a non-positive element count is clearly a mistake for a call whose purpose is to grow the array.

I do not add range checks for `--site`. Any `int` is a valid thing to hand to `fbw`, and echoing it back through `fbc` is exactly what a user would want to see. Writing errors to standard error keeps standard output reserved for the program's normal report.

I considered a positional form such as `Example 7 20`. With two integers of different meaning, that is easy to get backwards. Named flags are clearer, and more can be added later without breaking earlier command lines.

I also considered opening up other values, such as the 16-bit field given to `fba` or the key blob bytes. The blob bytes are tied to the 28-byte layout described in the comment next to them. Making them configurable would invite inputs that no longer fit that layout, so I leave them alone. Only `fbw` and `ery` take a free-standing count or id.

The parsing runs first, before `calloc` and `@new`, so a bad command line returns before any native memory is allocated. The first call in `Main`'s body stays the pointer-size line, and it is only reached when parsing succeeds. The file's header comment describes what the program does. I extend it with a sentence about the two options and their defaults so it stays accurate.

With no arguments, `siteId` is 42 and `growTo` is 10. The calls are `fbw(site, 42)` and `ery(array, 10)`, identical to today. With `--site 7 --grow 20`, `fbw` receives 7, so the site line should start "site 7". `ery` receives 20, and the array line reports whatever `array[2]` holds afterwards. With `--grow 0`, the program prints "--grow needs a positive element count" and the usage line to standard error, and exits with 1 before allocating anything. The same happens with "not a number: abc" for `--site abc`, and with "unrecognised or incomplete option: --grow" when `--grow` is the last word.

A test should pin down a few things. The no-argument output must be byte-for-byte unchanged, with exit code 0. A custom `--site` value must come back out through `fbc` on the site line. Each rejected form (unknown flag, missing value, non-numeric value, non-positive `--grow`) must exit with 1 and produce nothing on standard output.

@@ -3,14 +3,35 @@
  * database block is made with calloc: a 4-byte allocation goes at offset 0 and byte 4 is set. That
  * block goes to each data-access initializer in turn, reusing one three-int buffer. The program
  * then sets fields of a 112-byte site block, imports a key blob, grows an array and reads the
- * clock, and passes the database to eya last.
+ * clock, and passes the database to eya last. The site id (default 42) and the element count the
+ * array is grown to (default 10) can be set with --site <id> and --grow <elements>; a bad command
+ * line prints usage to standard error and exits with 1 before any memory is allocated.
  */
 using System;
 
 unsafe class Example
 {
-    static void Main()
+    static int Main(string[] args)
     {
+        // Without arguments these reproduce the fixed values the example has always used.
+        int siteId = 42;
+        int growTo = 10;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (i + 1 >= args.Length || (option != "--site" && option != "--grow"))
+                return Usage("unrecognised or incomplete option: " + option);
+            int value;
+            if (!int.TryParse(args[++i], out value))
+                return Usage("not a number: " + args[i]);
+            if (option == "--site")
+                siteId = value;
+            else if (value <= 0)
+                return Usage("--grow needs a positive element count");
+            else
+                growTo = value;
+        }
+
         // Pointers are cast to int and offsets are counted in 4-byte steps below, so the output
         // only holds when this prints 4.
         Console.WriteLine("pointer size: " + IntPtr.Size);
@@ -41,7 +62,7 @@
         Console.WriteLine("MachinesDAO database: 0x" + dao[0].ToString("x8"));
 
         DavSitesTO* site = (DavSitesTO*)Module1.calloc(1, 112);
-        Module1.fbw(site, 42);
+        Module1.fbw(site, siteId);
         Module1.fcd(site, (Connected)1);
         Module1.fba(site, 502);
         Console.WriteLine("site " + Module1.fbc(site) + ": connected " + (int)Module1.fbj(site) + ", 16-bit field " + Module1.fbb(site));
@@ -62,7 +83,7 @@
 
         int* array = stackalloc int[4];
         array[3] = 4;
-        Module1.ery((ATL.ge*)array, 10);
+        Module1.ery((ATL.ge*)array, growTo);
         Console.WriteLine("array grown to " + array[2] + " elements");
         Module1.erw((ATL.ge*)array);
 
@@ -74,5 +95,13 @@
 
         Module1.eya(db, 1);
         Console.WriteLine("database closed");
+        return 0;
+    }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Example [--site <id>] [--grow <elements>]");
+        return 1;
     }
 }
